The opponent snapshot reader repeats the same small rules inline. "Use the seconds if positive, otherwise a fallback" is written out twice, for the session lap and for each car's last lap. Three arrays are pre-filled with -1 the same way, and the percent-versus-fraction normalisation sits in the middle of the per-car loop. Slot assignment also updates the running maximum from inside a LINQ projection lambda, which is easy to misread. Each of these rules should be stated once and read plainly. The resulting TickInput must stay exactly the same for every snapshot.

`Read` turns one snapshot into a `TickInput` in a single long method. The same decisions are written out more than once, each time in a slightly different form. The output is correct; the shape is what makes the method harder to follow than it needs to be.

The first awkward spot is slot assignment. `idxs` comes from `list.Select(o => { int i = IdxFor(o); maxIdx = Math.Max(maxIdx, i + 1); return i; }).ToList()`, which is a projection lambda that writes to a captured local. It only works because `ToList` forces the sequence right away. A later reader who reorders the statements would silently break `maxIdx`. I want a plain `foreach` over `list` that calls `IdxFor`, appends to `idxs`, and raises `maxIdx` when `i + 1` exceeds it. The order of `IdxFor` calls stays the list order, so slot numbers, the `_ids` map and `maxIdx` come out identical. For a first tick with three new cars, both forms give slots 0, 1, 2 and `maxIdx` 3. If a car that was known earlier with slot 4 shows up alongside known cars at 0 and 1, both give 5.

The second spot is the "positive seconds or fallback" rule. The session lap is a nested ternary: `d.BestLapTime.TotalSeconds` if positive, else `d.LastLapTime.TotalSeconds` if positive, else 0. Inside the loop, `o.LastLapTime.TotalSeconds > 0 ? o.LastLapTime.TotalSeconds : -1` is the same rule with a fallback of -1. Both members are used as plain `TimeSpan`s, because `.TotalSeconds` is read from them directly. So a small static helper taking a `TimeSpan` and a fallback double covers both uses. The session lap then becomes a nested call that puts the last lap as the fallback of the best lap. The inner call runs eagerly, but it only reads a property, so nothing observable changes. Take a snapshot with `BestLapTime` of zero and `LastLapTime` of 90 s: the ternary gives 90 and the helper gives 90. With both zero, both give 0, and `EstTime` stays 0 for every car, as the existing comment says.

The third spot is the three `Enumerable.Repeat(-1.0, maxIdx).ToArray()` initialisers for `LapPct`, `LastLapTime` and `F2Time`. A helper that returns a filled `double[]` of a given length makes the object initializer read as a list of intents. The helper can keep using `Enumerable.Repeat` internally. That is already how the file builds these arrays, and the element values and lengths stay the same. `EstTime` remains a plain `new double[maxIdx]`, since its default of 0 is what the per-car code relies on.

The fourth spot is pct normalisation. The loop reads `o.TrackPositionPercent` into a `double?` and then rescales it when it exceeds 1.5. That rule belongs to the conversion of a raw value, not to the loop that fills arrays. I will move it into a static helper that takes and returns `double?`. Whether `TrackPositionPercent` is `double` or `double?`, it converts implicitly to the parameter, so the call compiles as the current assignment does. The comment about 42 becoming 0.42 moves to the helper, so it stays next to the rule it describes. A value of 42 gives 0.42 under both forms, and 0.42 stays 0.42. Exactly 1.5 is not rescaled under either, because the comparison stays strictly greater than. A null stays null, so `LapPct` gets -1 and `EstTime` gets 0 as before.

I considered a larger split, such as pulling the whole per-car body into a `Fill(t, k, o, lap)` method. That would mostly move lines around without removing any repetition. It would also spread the dependency on `lap` and `t` across two methods. The duplication here is in small value rules, so small pure helpers are the better fit, and the loop body stays readable in one place. I am also leaving the `CurrentLap` expression alone. It is not repeated anywhere, and rewriting it would not remove duplication.

A few things must not move. The `_ids.Count > 256` reset still happens before any slot is assigned. The early returns for an empty snapshot and for a missing player are untouched. `SectorStarts`, `SourceLabel` and the other initializer members keep their values. `F2Time` still uses `Math.Max(0, ...)` on the gap. All three helpers are `private static`, so the public surface, `Read(StatusDataBase, string)`, is unchanged. The plugin core keeps calling it with the new data and the session id string and gets the same ticks back. No new import is needed: `List<int>` comes from `System.Collections.Generic`, and `TimeSpan` from `System`, both already imported.

For tests, I would feed a fixed snapshot twice and compare every array in the resulting `TickInput` against the current output. The snapshot should include a car with pct 42, one with pct 0.42, one with no pct, and one flagged `IsPlayer`. It should also cover a zero best lap with a positive last lap, and a car whose `LastLapTime` is zero. The expected results are a session lap equal to the last lap, `LastLapTime` of -1 for that car, and `LapPct` values of 0.42, 0.42 and -1. A second snapshot that adds a new car should show the earlier cars keeping their slots and the arrays growing to the new highest slot plus one.

The comments need care. The sizing comment above the slot code stays true, since the sizing rule is unchanged. The percent comment moves to the helper rather than being duplicated. The comment on the session lap still describes best, then last, then 0 accurately.

@@ -32,6 +32,26 @@
             return idx;
         }
 
+        // An array of length n with every element set to v.
+        private static double[] Filled(int n, double v)
+        {
+            return Enumerable.Repeat(v, n).ToArray();
+        }
+
+        // The seconds of ts when positive, otherwise fallback.
+        private static double SecondsOr(TimeSpan ts, double fallback)
+        {
+            return ts.TotalSeconds > 0 ? ts.TotalSeconds : fallback;
+        }
+
+        // Values above 1.5 are read as percentages, e.g. 42 becomes 0.42, while 0.42 stays
+        // as it is; null stays null.
+        private static double? NormalizePct(double? pct)
+        {
+            if (pct.HasValue && pct.Value > 1.5) return pct.Value / 100.0;
+            return pct;
+        }
+
         public TickInput Read(StatusDataBase d, string sessionKey)
         {
             if (d == null || d.Opponents == null || d.Opponents.Count == 0) return null;
@@ -40,23 +60,29 @@
             if (_ids.Count > 256) _ids.Clear();
 
             var list = d.Opponents.ToList();
-            int maxIdx = 0;
             // Arrays are sized to the highest slot plus one, e.g. slots 0, 1 and 4 give length 5;
             // slots with no car this tick keep -1 or 0.
-            var idxs = list.Select(o => { int i = IdxFor(o); maxIdx = Math.Max(maxIdx, i + 1); return i; }).ToList();
+            var idxs = new List<int>(list.Count);
+            int maxIdx = 0;
+            foreach (var o in list)
+            {
+                int i = IdxFor(o);
+                idxs.Add(i);
+                if (i + 1 > maxIdx) maxIdx = i + 1;
+            }
             int sc = (d.SectorsCount.HasValue && d.SectorsCount.Value > 0) ? d.SectorsCount.Value : 3;
 
             var t = new TickInput
             {
                 SessionTime = _clock.Elapsed.TotalSeconds,
-                LapPct = Enumerable.Repeat(-1.0, maxIdx).ToArray(),
+                LapPct = Filled(maxIdx, -1.0),
                 OnPitRoad = new bool[maxIdx],
                 Position = new int[maxIdx],
                 ClassPosition = new int[maxIdx],
                 Lap = new int[maxIdx],
-                LastLapTime = Enumerable.Repeat(-1.0, maxIdx).ToArray(),
+                LastLapTime = Filled(maxIdx, -1.0),
                 EstTime = new double[maxIdx],
-                F2Time = Enumerable.Repeat(-1.0, maxIdx).ToArray(),
+                F2Time = Filled(maxIdx, -1.0),
                 SectorStarts = Enumerable.Range(0, sc).Select(k => (double)k / sc).ToArray(),
                 SessionKey = sessionKey,
                 SessionType = d.SessionTypeName ?? "",
@@ -64,18 +90,14 @@
                 SourceLabel = "SimHub opponent data (equal sector splits - approximate)"
             };
             // Uses the best lap, else the last lap, else 0; with 0, every EstTime below stays 0.
-            double lap = d.BestLapTime.TotalSeconds > 0 ? d.BestLapTime.TotalSeconds :
-                        (d.LastLapTime.TotalSeconds > 0 ? d.LastLapTime.TotalSeconds : 0);
+            double lap = SecondsOr(d.BestLapTime, SecondsOr(d.LastLapTime, 0));
             t.EstLapTime = lap;
 
             for (int i = 0; i < list.Count; i++)
             {
                 var o = list[i];
                 int k = idxs[i];
-                double? pct = o.TrackPositionPercent;
-                // Values above 1.5 are read as percentages, e.g. 42 becomes 0.42, while 0.42 stays
-                // as it is.
-                if (pct.HasValue && pct.Value > 1.5) pct = pct.Value / 100.0;
+                double? pct = NormalizePct(o.TrackPositionPercent);
                 t.LapPct[k] = pct ?? -1;
                 t.OnPitRoad[k] = o.IsCarInPitLane || o.IsCarInPit;
                 t.Position[k] = o.Position;
@@ -83,7 +105,7 @@
                 // Converts to completed laps: CurrentLap 5 gives 4, and a missing lap counts as 1,
                 // giving 0.
                 t.Lap[k] = Math.Max(0, (o.CurrentLap != null ? o.CurrentLap.Value : 1) - 1);
-                t.LastLapTime[k] = o.LastLapTime.TotalSeconds > 0 ? o.LastLapTime.TotalSeconds : -1;
+                t.LastLapTime[k] = SecondsOr(o.LastLapTime, -1);
                 // e.g. a 90 s lap at 0.5 of the track gives 45 s.
                 t.EstTime[k] = (lap > 0 && pct.HasValue && pct.Value >= 0) ? pct.Value * lap : 0;
                 if (o.GaptoLeader.HasValue) t.F2Time[k] = Math.Max(0, o.GaptoLeader.Value);
